Pressing the refresh button in a bill list does nothing to keep the user on the bill they had selected, so a reloaded list can leave them on a different one. After a refresh, the same bill should be current again if it is still listed, so the next action does not hit the wrong bill.

The refresh click handler only forwards to MethodRefreshButton. Nothing there remembers which bill was current, so the current row afterwards is whatever the reload leaves. BusTranInForm calls BindMainGrid and base.MethodRefreshButton, and I expect a rebind of that kind to put the grid back on its first row. In a window whose buttons check, charge or abolish the current bill, that is an easy way to act on the wrong one.

I want to identify the row by its bill number, not its index, because a refresh can bring in new bills and shift the rows. The click handler is the right place: it surrounds whatever a subclass does in its override, so no subclass has to change. Code that calls MethodRefreshButton directly keeps its present behaviour. The handler calls SetCurStatusValue before taking CurSelectedBillId, since the cached number could belong to an earlier row, for example after a sort. To move, I set Position on the CurrencyManager that HasCurrentRow already looks up. The grid should follow it, and its cell change probably re-evaluates the buttons; that is worth checking.

Take a list B01, B02, B03 with B03 current, and a refresh that adds B00 at the top and resets the position to 0. Today the user ends up on B00. With the new handler the search finds B03 at row 3 and makes that row current. If B03 has gone from the list, no row matches and the position stays at 0, as it does today.

An empty bill number, a negative ColNoBillId or a list without a current row ends the search before any cell is read. Cell values are trimmed before comparison, because the remembered number is probably trimmed as well. If a number occurs twice, the first match wins. Tests should click the refresh button and pin down three cases: the bill has moved to another row, the bill is gone, and the list comes back empty. The first should also check that the button states match the restored bill.

@@ -323,6 +323,24 @@
 		}
 
 		/// <summary>
+		/// 使单据号为 billId 的行成为当前行; 列表中无此单据时当前行不变.
+		/// </summary>
+		private void SelectBill(string billId)
+		{
+			if(billId.Length == 0 || ColNoBillId < 0 || !HasCurrentRow()) return;
+			CurrencyManager cm = (CurrencyManager)this.BindingContext[mainGrid.DataSource, mainGrid.DataMember];
+			for(int row = 0; row < cm.Count; row++)
+			{
+				object value = mainGrid[row, ColNoBillId];
+				if(value != null && value.ToString().Trim() == billId)
+				{
+					cm.Position = row;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 读当前行单据的单据号和状态.
 		/// </summary>
 		public virtual void SetCurStatusValue()
@@ -491,7 +509,14 @@
 		}
 
 		private void btnQuery_Click(object sender, System.EventArgs e) { MethodQueryButton(); }
-		private void btnRefresh_Click(object sender, System.EventArgs e) { MethodRefreshButton(); }
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			// The refresh may rebind the grid, so the bill is remembered by its id, not its row.
+			SetCurStatusValue();
+			string billId = CurSelectedBillId;
+			MethodRefreshButton();
+			SelectBill(billId);
+		}
 		private void btnNew_Click(object sender, System.EventArgs e) { MethodNewButton(); }
 		private void btnEdit_Click(object sender, System.EventArgs e) { MethodEditButton(); }
 		private void btnView_Click(object sender, System.EventArgs e) { MethodViewButton(); }
